The audio mixer component has two nearly identical loops for voice-only mode, one silencing the non-call groups and one restoring them. The rule that call audio is left alone is therefore written twice, and the two copies can drift apart. The long expression for reaching the user volume manager is also spelled out in full at every use, which buries what each line does. State the call exemption once and make access to the manager short and uniform across the component. Volumes, subscriptions, registration and their order must stay exactly as they are.

Voice-only handling is where the duplication hurts most. OnVoipOnlySet branches on voipOnly, and each branch then walks AudioGroups, skips any group whose VolumeChannel is Call, and writes one float to the mixer. The branches differ only in that float: -80 when voice-only is on, and the manager's decibel level for the channel when it is off. The comment explaining why call groups are skipped sits in the first branch only, although it speaks of both modes.

That shape is a trap for the next person. If another channel ever has to be exempt, the condition must change in both loops. Missing the silencing loop would mute a channel that should stay audible, and missing the restoring loop would write a level to a channel that voice-only mode is meant to leave alone. One loop with one condition makes that mismatch impossible, and the comment then sits over the code it describes.

The second repetition is ZensatraManager<UserVolumeMixerManager>.Instance. It appears in Awake, in the initial setup, in the teardown, in the decibel lookup of SetVolume and in the restoring branch. Nothing varies between these uses, so the interesting part of each line, such as VolumeChanged += SetVolume, comes last after a long prefix. I want one private name for it, and a static property called VolumeManager does that without adding anything other classes can reach.

I considered storing the manager in a field during Awake, but I prefer the property. A field would fix the instance at one moment, whereas the present lines ask for Instance each time they need it. The teardown also checks HasInstance before touching the manager, which suggests its lifetime is not tied to this component's. An expression-bodied property evaluates Instance at every use, so the timing of each access stays as it is. The HasInstance guard keeps its full spelling, because it is a different question and occurs once.

For the merged loop I choose the level with a conditional expression inside the Call check. Only the selected side is evaluated, so the manager is still not asked for a level while voice-only mode is being switched on. Working out a single level before the loop would not do, because the restored value depends on each group's own channel. The literal -80 converts to float there, just as it does when passed straight to SetFloat.

Take two groups, one on Call and one on another channel for which the manager reports -12 dB. With voipOnly true, the present code leaves the Call group alone and writes -80 to the other; the merged loop picks -80 and does the same. With voipOnly false, the present else branch skips Call and writes -12; the merged loop asks the manager, gets -12 and writes that. An empty AudioGroups array writes nothing in either form.

Order matters in two places. Awake has to keep registering first when the mixer is not the master, then start the coroutine, then subscribe. The initial setup has to keep applying per-channel volumes before voice-only mode, since the later step overrides the earlier levels. Both sequences stay put and only the way the manager is named differs. The event name VoinOnlySet belongs to the manager, so I use it as it stands. UserVolumeMixerManager calls SetAsMasterMixer, takes a ZensatraAudioMixer in AddOptionalMixer and keeps a list of them; none of that is affected, as the new member is private.

A test worth having would use a mixer with a Call group and a non-call group, toggle voice-only on and off, and read the exposed parameters back. It should pin that the non-call parameter goes to -80 and then returns to the manager's level for its channel, and that the Call parameter keeps whatever value it had throughout. Giving two non-call groups different channels would also confirm that each one is restored to its own level and not to a shared one.

@@ -27,14 +27,17 @@
         /// </summary>
         private bool isMasterMixer = false;
 
+        // Looked up on every use, never stored.
+        private static UserVolumeMixerManager VolumeManager => ZensatraManager<UserVolumeMixerManager>.Instance;
+
         private void Awake()
         {
             if(!isMasterMixer)
-                ZensatraManager<UserVolumeMixerManager>.Instance.AddOptionalMixer(this);
+                VolumeManager.AddOptionalMixer(this);
 
             StartCoroutine(SetupVolumes());
-            ZensatraManager<UserVolumeMixerManager>.Instance.VolumeChanged += SetVolume;
-            ZensatraManager<UserVolumeMixerManager>.Instance.VoinOnlySet += OnVoipOnlySet;
+            VolumeManager.VolumeChanged += SetVolume;
+            VolumeManager.VoinOnlySet += OnVoipOnlySet;
         }
 
         private IEnumerator SetupVolumes()
@@ -45,12 +48,12 @@
 
             foreach (ZensatraAudioMixerChannel c in AudioGroups)
             {
-                SetVolume(c.VolumeChannel, ZensatraManager<UserVolumeMixerManager>.Instance.GetChannelSliderValue(c.VolumeChannel));
+                SetVolume(c.VolumeChannel, VolumeManager.GetChannelSliderValue(c.VolumeChannel));
             }
 
             // Voice-only mode is applied after the per-channel volumes, so its -80 dB settings
             // override them when it is on.
-            OnVoipOnlySet(ZensatraManager<UserVolumeMixerManager>.Instance.VoipOnly);
+            OnVoipOnlySet(VolumeManager.VoipOnly);
         }
 
         private void OnDestroy()
@@ -58,9 +61,9 @@
             // Guarded so teardown does not touch the manager when no instance exists.
             if (ZensatraManager<UserVolumeMixerManager>.HasInstance)
             {
-                ZensatraManager<UserVolumeMixerManager>.Instance.VolumeChanged -= SetVolume;
-                ZensatraManager<UserVolumeMixerManager>.Instance.VoinOnlySet -= OnVoipOnlySet;
-                ZensatraManager<UserVolumeMixerManager>.Instance.RemoveOptionalMixer(this);
+                VolumeManager.VolumeChanged -= SetVolume;
+                VolumeManager.VoinOnlySet -= OnVoipOnlySet;
+                VolumeManager.RemoveOptionalMixer(this);
                 
             }
 
@@ -78,7 +81,7 @@
                 return;
             }
 
-            float db = ZensatraManager<UserVolumeMixerManager>.Instance.GetChannelValueInDecibels(volumeChannel);
+            float db = VolumeManager.GetChannelValueInDecibels(volumeChannel);
             foreach (ZensatraAudioMixerChannel c in AudioGroups)
             {
                 // Several groups can share one channel; each matching group gets the same level.
@@ -97,27 +100,15 @@
                 return;
             }
 
-            if(voipOnly)
+            foreach (ZensatraAudioMixerChannel c in AudioGroups)
             {
-                foreach (ZensatraAudioMixerChannel c in AudioGroups)
+                // Call groups are never changed here, so call audio keeps its own level in
+                // both modes.
+                if (c.VolumeChannel != VolumeChannel.Call)
                 {
-                    // Call groups are never changed here, so call audio keeps its own level in
-                    // both modes.
-                    if (c.VolumeChannel != VolumeChannel.Call)
-                    {
-                        Mixer.SetFloat(c.ExposedVariableName, -80); // silence everything except call audio
-                    }
-                }
-            }
-            else
-            {
-                foreach (ZensatraAudioMixerChannel c in AudioGroups)
-                {
-                    if (c.VolumeChannel != VolumeChannel.Call)
-                    {
-                        Mixer.SetFloat(c.ExposedVariableName,
-                            ZensatraManager<UserVolumeMixerManager>.Instance.GetChannelValueInDecibels(c.VolumeChannel)); // restore audio
-                    }
+                    // silence everything except call audio, or restore audio
+                    float db = voipOnly ? -80 : VolumeManager.GetChannelValueInDecibels(c.VolumeChannel);
+                    Mixer.SetFloat(c.ExposedVariableName, db);
                 }
             }
         }
